The remark on a recharge record can only be replaced as a whole. Code that wants to add a second note, such as a gift or reversal reason, has to join the strings itself, and nothing warns it when the result passes the 256-character limit until the record is validated. Please let a record take an additional remark while keeping the one it already has, with a clear separator between them. The result must never outgrow the limit because of the addition, and the caller must learn when the new text did not fit completely. Plain assignment must behave as before.

Today v_mark is a bare auto-property with a StringLength attribute of 256. Assigning to it replaces whatever was there, and the comment at the top of the class states plainly that the cap is checked only when the object is validated, so a longer value goes in without complaint. A caller that wants to keep an earlier remark has to read the property, deal with null because the constructor leaves strings unset, pick a separator, concatenate, and remember the limit. Nothing in the class helps with any of that.

I want the record to own this, since it already owns the limit. A public method, AppendMark, takes the extra remark and returns a bool: true when everything asked for is in v_mark, false when some or all of the text had to be left out. I prefer a method to a change in the property setter. A setter that appended or shortened would alter what every existing assignment does, and assignments must keep storing exactly what they are given. A method also adds no property, so anything that maps or serialises this class by its properties sees the same set as before.

The limit would then be needed in two places, the attribute and the method, and two literals could drift apart. I put it in a private constant and use that in the attribute on v_mark. The error message has the number written into its text as well, so I switch that to the {1} placeholder, which StringLengthAttribute fills with the maximum length. With the constant at 256 the formatted message reads the same as now. The other capped strings have nothing to do with appending, so they keep their literals.

When the combined text is too long there are two sensible outcomes: refuse the addition outright, or keep as much of it as fits. I choose the second. The start of a reason is usually worth more than no reason at all, and the earlier remark is never the part that gets cut. The false result lets a screen ask for a shorter text if it cares. Throwing would be out of step with a class whose limits are otherwise silent until validation.

Take a record whose v_mark is "续费" and an added remark of " 赠送10次 ". Today a plain assignment leaves only the new text, spaces included, and the old remark is gone. With the method the new text is trimmed and v_mark becomes "续费；赠送10次", eight characters, with true returned. On a fresh record v_mark is null, so no separator is written and the mark is simply "赠送10次".

Now take an existing mark of 250 characters and an addition of ten. Joined by hand with one separator that makes 261 characters, which is stored quietly and then fails validation. With the method the old mark and separator take 251, five characters of room remain, v_mark ends at exactly 256 and the result is false. With an existing mark of 255 characters the separator would use the last place, so I leave the mark untouched rather than end it in a dangling separator, and again return false.

A few smaller cases need a decision. A null or blank remark changes nothing and returns true, because nothing was lost. A mark already past the limit through direct assignment stays as it is; the method does not repair it, it only declines to make it longer. A cut could also fall between the two halves of a surrogate pair and leave a broken character, so when the last kept character is a high surrogate I drop it too, which can leave the mark one short of the limit.

Tests should pin the null and empty starting marks, the trimmed join, an addition that lands on exactly 256 and returns true, the 250 and 255 cases above, and a pair straddling the cut. One more should validate a 257-character v_mark and compare the error message with today's wording. The parameterless constructor and its zero defaults are untouched, so code that fills a new record field by field carries on as it does now.

@@ -2,7 +2,8 @@
  * Plain data holder for one payment record row, shaped like the detail record: validation
  * attributes cap string lengths and mark pk as required, and the constructor sets the listed
  * nullable numeric properties to zero, so a fresh instance reads 0 for them. The properties
- * declared after the constructor are not set by it.
+ * declared after the constructor are not set by it. The one piece of behaviour is AppendMark,
+ * which extends v_mark without letting it outgrow its length cap.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,15 @@
     public class mem_recharge_time_record
     {
         /// <summary>
+        /// Length cap of v_mark, shared by its validation attribute and AppendMark.
+        /// </summary>
+        private const int MarkMaxLength = 256;
+        /// <summary>
+        /// Written between the existing remark and an appended one.
+        /// </summary>
+        private const string MarkSeparator = "；";
+
+        /// <summary>
         /// These 256-character caps are checked only when the object is validated; assigning a
         /// longer value to the property itself does not throw.
         /// </summary>
@@ -20,7 +30,7 @@
         public decimal? f_pay_money { get; set; }
         public int? i_pay_kind { get; set; }
         public DateTime? t_pay_time { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MarkMaxLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_mark { get; set; }
         public int? i_operator_pk { get; set; }
         [Required(ErrorMessage = "您需要填写{0}！")]
@@ -77,6 +87,38 @@
             i_zenraren_status = 0;
             i_rechage_record_pk = 0;
         }
+
+        /// <summary>
+        /// Adds a remark behind the existing v_mark. The existing text is never shortened; the new
+        /// text is cut where v_mark would pass its length cap.
+        /// </summary>
+        /// <returns>false when part or all of the remark did not fit, otherwise true</returns>
+        public bool AppendMark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return true;
+            }
+            string text = remark.Trim();
+            string prefix = string.IsNullOrEmpty(v_mark) ? string.Empty : v_mark + MarkSeparator;
+            int room = MarkMaxLength - prefix.Length;
+            if (text.Length <= room)
+            {
+                v_mark = prefix + text;
+                return true;
+            }
+            // Do not cut a surrogate pair in half.
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+            {
+                room--;
+            }
+            if (room > 0)
+            {
+                v_mark = prefix + text.Substring(0, room);
+            }
+            return false;
+        }
+
         /// <summary>
         /// f_realitys and f_should_pay are non-nullable decimals and start at 0, while realmoney,
         /// m_other_account, m_cashier_money and give_money are nullable and start as null, so sums
